A SimSnapshot can only be exported whole, so seeing how a sim has developed between two moments means comparing two full exports by hand. Add DnPExportChanges(writer, earlier) to the later snapshot. It should write only the skill levels and relationship likings that differ from the earlier snapshot, each with its old and new value. A skill or relationship missing from the earlier snapshot counts as 0 there, and entries that only the earlier one holds are left out. Snapshots of two different sims must be refused with an ArgumentException. The existing export must stay as it is.

A SimSnapshot copies values out of the live sim, so that a later export shows the sim as it was at that moment. HistoryNode creates one from a sim and later calls DnPExport on it. Each snapshot therefore describes one moment, and nothing in the class relates one moment to another. If I want to know what a sim gained between two snapshots, I have to export both and compare the XML outside the program.

The data for the comparison is already there. SkillInfo stores mName and mLevel, and RelationshipInfo stores mLiking together with the other sim's name. All of these fields are private to nested classes, so no code outside SimSnapshot can do the comparison. That is why the feature belongs here, as a method on the later snapshot that takes the earlier one as its argument.

I limit the comparison to skill levels and liking. Both are numbers that move over time, so an old and a new value side by side say something directly. Traits and buffs are sets, and describing them would need a different vocabulary of gained and lost entries. Mood is a momentary reading, which makes its difference between two moments less informative. LTR and STC stay out for a similar reason: they are categories. The consequence is that a relationship whose LTR changes while its liking stays equal is not written, which is consistent with reporting likings only.

Skills are easy to match, because mName holds the skill's Guid. Relationships are not, because RelationshipInfo keeps only the FullName of the other sim. Two sims can share a full name, and a sim's name may also change between snapshots. Suppose the sim knows two others with the same full name, with likings of 10 and 40. With only mOtherSim to go on, a search by name finds the same first entry for both, so at least one of them is compared with the wrong liking. I therefore also store the SimDescriptionId of the other sim in RelationshipInfo and match on that. The constructor already has otherSimDescription in hand, so this costs one more field and one assignment. The new id is used only for matching and is not written out.

SkillInfo and RelationshipInfo each get a DnPExportChange method that receives the earlier list, finds its own counterpart and writes an element only when the values differ. This follows the division of labour that the header comment describes, where the nested classes write their own elements. The alternative is to expose the private fields and do the matching in SimSnapshot, but that would spread knowledge of each entry over two classes for no benefit.

Take a skill at level 3 in the earlier snapshot and level 5 in the later one. Today the two snapshots can each state their own level and nothing more. With DnPExportChanges, the later snapshot writes a Skill element with OldLevel 3 and NewLevel 5. If the level is 5 in both, nothing is written for that skill. A liking that goes from 20 to 35 gives a Relationship element with OldLiking 20 and NewLiking 35 in the same way.

An entry that is missing from the earlier snapshot needs a defined old value, and I use 0. A skill learned in between and now at level 2 appears as 0 to 2, which is how a reader would think of it. The side effect is that a new skill still at level 0, or a new relationship with a liking of exactly 0, is not written, because no number has moved. In the other direction, entries that exist only in the earlier snapshot are left out, since the method walks the later snapshot's lists. I state both rules in the comments so that nobody has to infer them from the output.

Liking is a float, and I compare it with a plain inequality. Both sides are stored copies, so an untouched liking compares equal, and no arithmetic happens in between that could introduce rounding. If the game lets liking drift by small amounts, those drifts are reported too. A tolerance would hide real movement behind a number I would have to make up.

Comparing snapshots of two different sims would give output that looks valid and means nothing. The class already stores mSimDescriptionId, so I check it first and throw an ArgumentException before anything reaches the writer, which avoids leaving a half-written element behind. The result goes into its own SimSnapshotChanges element, so it cannot be mistaken for a full snapshot. DnPExport itself is untouched, and the call in HistoryNode keeps its signature.

Tests should cover a raised skill, an unchanged skill and a newly learned one, and should check that an entry found only in the earlier snapshot is absent from the output. The most valuable case is two relationships whose other sims share a full name, because it fails if matching ever falls back to names. One further test should pass snapshots of different sims and check both the exception and that the writer received nothing.

@@ -4,7 +4,8 @@
  * pregnancy, relationships and mood from the live sim, so a later export shows that moment even if
  * the sim has changed since. The nested SkillInfo, CareerInfo and RelationshipInfo classes each
  * hold one copied entry and write their own elements, and DnPExport calls them in a fixed order
- * inside a SimSnapshot element.
+ * inside a SimSnapshot element. DnPExportChanges compares two snapshots of the same sim and writes
+ * only the skill levels and relationship likings that differ.
  */
 namespace Sims3.Gameplay.DreamsAndPromises
 {
@@ -37,6 +38,24 @@
 				mLevel = s.SkillLevel;
 			}
 
+			/// <summary>
+			/// Writes the old and new level if they differ. A skill missing from the earlier list
+			/// counts as level 0 there.
+			/// </summary>
+			public void DnPExportChange(CustomXmlWriter writer, List<SkillInfo> earlier)
+			{
+				SkillInfo old = earlier.Find(delegate(SkillInfo info) { return info.mName == mName; });
+				int oldLevel = (old == null) ? 0 : old.mLevel;
+				if (oldLevel != mLevel)
+				{
+					writer.WriteStartElement("Skill");
+					writer.WriteElementString("Name", mName.ToString());
+					writer.WriteElementString("OldLevel", oldLevel.ToString());
+					writer.WriteElementString("NewLevel", mLevel.ToString());
+					writer.WriteEndElement();
+				}
+			}
+
 			public void DnPExport(CustomXmlWriter writer)
 			{
 				writer.WriteStartElement("Skill");
@@ -102,6 +121,8 @@
 		{
 			private string mOtherSim;
 
+			private ulong mOtherSimId;
+
 			private LongTermRelationshipTypes mLTR;
 
 			private float mLiking;
@@ -114,9 +135,28 @@
 				// party, not to s itself.
 				SimDescription otherSimDescription = r.GetOtherSimDescription(s.SimDescription);
 				mOtherSim = otherSimDescription.FullName;
+				mOtherSimId = otherSimDescription.SimDescriptionId;
 				mLTR = r.LTR.CurrentLTR;
 				mLiking = r.LTR.Liking;
 				mSTC = r.STC.CurrentSTC;
+			}
+
+			/// <summary>
+			/// Writes the old and new liking if they differ. The other sim is matched by id, since
+			/// full names can repeat; one missing from the earlier list counts as liking 0 there.
+			/// </summary>
+			public void DnPExportChange(CustomXmlWriter writer, List<RelationshipInfo> earlier)
+			{
+				RelationshipInfo old = earlier.Find(delegate(RelationshipInfo info) { return info.mOtherSimId == mOtherSimId; });
+				float oldLiking = (old == null) ? 0f : old.mLiking;
+				if (oldLiking != mLiking)
+				{
+					writer.WriteStartElement("Relationship");
+					writer.WriteElementString("OtherSim", mOtherSim);
+					writer.WriteElementString("OldLiking", oldLiking.ToString());
+					writer.WriteElementString("NewLiking", mLiking.ToString());
+					writer.WriteEndElement();
+				}
 			}
 
 			public void DnPExport(CustomXmlWriter writer)
@@ -202,6 +242,34 @@
 			mMoodValue = s.MoodManager.MoodValue;
 		}
 
+		/// <summary>
+		/// Writes the skill levels and likings that differ from an earlier snapshot of the same sim.
+		/// Skills and relationships that only the earlier snapshot holds are left out.
+		/// </summary>
+		public void DnPExportChanges(CustomXmlWriter writer, SimSnapshot earlier)
+		{
+			if (earlier.mSimDescriptionId != mSimDescriptionId)
+			{
+				throw new ArgumentException("The earlier snapshot belongs to a different sim.", "earlier");
+			}
+			writer.WriteStartElement("SimSnapshotChanges");
+			writer.WriteElementString("Name", mName);
+			writer.WriteElementString("SimDescriptionID", mSimDescriptionId.ToString());
+			writer.WriteStartElement("Skills");
+			foreach (SkillInfo current in mSkills)
+			{
+				current.DnPExportChange(writer, earlier.mSkills);
+			}
+			writer.WriteEndElement();
+			writer.WriteStartElement("Relationships");
+			foreach (RelationshipInfo current2 in mRelationships)
+			{
+				current2.DnPExportChange(writer, earlier.mRelationships);
+			}
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
 		public void DnPExport(CustomXmlWriter writer)
 		{
 			writer.WriteStartElement("SimSnapshot");
